In the pet list cell, the two slot entry types (level requirement and empty slot) are handled by repeated code: the same call, the same hiding of badges and highlight, and the same requirement text appear twice. Anyone changing how slot cells look has to keep the copies in step. State each rule once, with every cell displaying exactly what it does today.

The switch on beast_sort has a separate case for 1 and for 2, yet both make the identical call to otherconditionSetData with the same arguments. That method then branches on the type again, and each branch hides isFightBG, isProtect and shadeSprite. Inside the type 1 branch, the scan reads the numberArr value once for the equality test and again for the greater-than test, then builds the same "≥" text twice, differing only in whether lvlArr is read at i or at i+1. None of this is wrong in behaviour; it just gives three rules two homes each.

I let cases 1 and 2 share one body, since the type is already passed along and the method decides what differs. Splitting the method into one per slot type would also remove the inner branch, but each half would still have to hide the badges and highlight, so that duplication would survive. With a single method, the hiding fits once after the if/else, and each branch keeps only what is its own: the requirement text and lock image settings for type 1, the blank label and hidden head image for type 2. I put the hiding after the branches because that is where type 1 does it now. For type 2 the head image is hidden just before the badges instead of between those calls, which makes no difference to the finished cell.

For the scan, equal or greater collapses into index >= numberLimit, and a small lvlIndex picks i on an exact match and i+1 otherwise. Take numberArr 2, 4, 6 and lvlArr 10, 20, 30. With index 4, the present code fails both tests at i = 2, matches equality at i = 1 and shows 20; the new code fails 4 >= 6, passes 4 >= 4, picks index 1 and shows 20. With index 5, the present code takes the greater-than branch at i = 1 and reads lvlArr.2, giving 30; the new code passes 5 >= 4, picks index 2 and gives 30 as well.

The ends of the range need to stay as they are. An index of 1 in that example passes no test in either form, so the loop finishes without touching limitLabel. An index of 7 asks for lvlArr.3, one past the last entry, both before and after; what the config reader returns there is a separate question that I leave alone. The loop still runs downwards and still breaks at the first hit, which matters because a smaller threshold would also satisfy the comparison.

A test should pin the label for an exact threshold, a value between two thresholds and a value below all of them, and check that both slot types end with badges and highlight inactive. The highlight matters because PetFuse also switches shadeSprite on and off from outside, so a cell refilled as a slot must still turn it off itself.

@@ -235,9 +235,7 @@
 
 		switch (vo.beast_sort) {
 			case 1:
-				otherconditionSetData(vo.beast_sort, vo.beast_id);
-				break;
-			case 2: 
+			case 2:
 				otherconditionSetData(vo.beast_sort, vo.beast_id);
 				break;
 			default :
@@ -261,26 +259,25 @@
 		if (type == 1) {
 			int tmpNum = (JsonUtil.getMiniObject(petlimitData, "lvlArr") as List<object>).Count;
 			for(int i =tmpNum -1; i>=0;i--){
-				if(index == JsonUtil.getInt(petlimitData, "numberArr."+i)){
-					limitLabel.text = "≥"+JsonUtil.getInt(petlimitData, "lvlArr."+i) +LanUtil.getValue("105451");
-					break;
-				}else if(index > JsonUtil.getInt(petlimitData, "numberArr."+i)){
-					limitLabel.text = "≥"+JsonUtil.getInt(petlimitData, "lvlArr."+(i+1)) +LanUtil.getValue("105451");
+				int numberLimit = JsonUtil.getInt(petlimitData, "numberArr."+i);
+				if(index >= numberLimit){
+					// An exact match uses its own level entry, a larger id uses the next one.
+					int lvlIndex = index == numberLimit ? i : i+1;
+					limitLabel.text = "≥"+JsonUtil.getInt(petlimitData, "lvlArr."+lvlIndex) +LanUtil.getValue("105451");
 					break;
 				}
 			}	
 			headImage.Url = UrlManager.ModuleAtlasPath("pet","petLimit","uiatlas");
 			headImage.setSize(50,51);
-			isFightBG.gameObject.SetActive(false);
-			isProtect.gameObject.SetActive(false);
-			shadeSprite.gameObject.SetActive(false);
 		} else {
-			isFightBG.gameObject.SetActive(false);
-			isProtect.gameObject.SetActive(false);
 			limitLabel.text = "";
 			headImage.gameObject.SetActive(false);
-			shadeSprite.gameObject.SetActive(false);
-		}
+		}
+
+		// Neither slot type shows a badge or the selection highlight.
+		isFightBG.gameObject.SetActive(false);
+		isProtect.gameObject.SetActive(false);
+		shadeSprite.gameObject.SetActive(false);
 	}
 
 	/// <summary>
